The options tests only read back one saved combination, Japanese with Circle as OK, so a load that mixed up or ignored one of the two settings in another combination would go unnoticed. The fallback test also never alters the button value or the @Total number itself. Cover every language and button pair on a save and reload, and add those two kinds of tampering.

Today the fallback test writes Japanese with Circle as OK, then loads three altered copies: the language swapped to English, an unknown language, and the text cut before @Total. Each time it expects English and Cross, the defaults. None of the three touches the @IsCircleOK value or the number after @Total. The only full read-back check lives in the first test, and it covers only Japanese with Circle. A loader that always set IsCircleOK to true, or that read the language but dropped the button, could still pass.

I want two things. First, the tampered list gains a copy with "@IsCircleOK\tTrue" turned into "@IsCircleOK\tFalse" and a copy where "@Total\t" becomes "@Total\t9", so the stored total of 109 reads as 9109. Second, a new theory saves each of the four language and button pairs, sets both statics to the opposite values, calls LoadFromFile and expects the saved pair back. I considered driving the options scene through GameDriver for each pair, as the first test does. That is slow and only tests the load path indirectly, and LoadFromFile is already called directly in the fallback test. So the theory calls it the same way.

The flipped-button case needs some care. Its expected IsCircleOK of false is the same whether the loader falls back or simply trusts the altered file. What separates the two is the language: that file still says Japanese, and the statics are reset to Japanese before each load, so English can only come from the fallback. The loop's comment has to say this, and the count in it moves from three files to five. In the theory, the English and Cross row equals the defaults, so on its own it cannot tell a correct read from a fallback. The other three rows can, which is why the pairs sit side by side and the statics are always set to the opposite first. I pass the language as a bool rather than the enum. That keeps the public test method from depending on how visible the Language type is, which I would otherwise still have to check.

Two inputs show the effect. With Japanese and Cross saved, the theory first sets English and Circle. A correct load gives Japanese and false. A loader that ignored the button would leave true and fail. With the total changed to 9109, a loader that skips the checksum would return Japanese and true from that file. The test expects English and false, as for the other broken files.

Each test writes its own Options.txt before loading, so the order in which xunit runs the theory rows against the other tests does not matter. The strings passed to Replace occur once in the saved text, so each altered copy changes exactly one thing.

@@ -136,11 +136,14 @@
 			Option.SaveToFile();
 			string saved = GameDriver.ReadSave("Options.txt");
 
-			// Three files: the language changed to English, an unknown language, and the file cut
-			// before @Total.
+			// Five files: the language changed to English, an unknown language, the button flipped
+			// to False, the @Total number altered, and the file cut before @Total. The flipped file
+			// still says Japanese, so an English result there can only come from the fallback.
 			foreach (string tampered in new[] {
 				saved.Replace("Japanese", "English"),
 				saved.Replace("Japanese", "Klingon"),
+				saved.Replace("@IsCircleOK\tTrue", "@IsCircleOK\tFalse"),
+				saved.Replace("@Total\t", "@Total\t9"),
 				saved.Substring(0, saved.IndexOf("@Total")) })
 			{
 				File.WriteAllText(Option.GetFileFullPath(), tampered);
@@ -153,5 +156,26 @@
 				Assert.False(Option.IsCircleOK);
 			}
 		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EachLanguageAndButtonPairIsReadBackAsSaved(bool japanese, bool isCircleOK)
+		{
+			Language language = japanese ? Language.Japanese : Language.English;
+			Option.Language = language;
+			Option.IsCircleOK = isCircleOK;
+			Option.SaveToFile();
+
+			// Set the opposite of both before the load. English with Cross equals the defaults, so
+			// that row alone cannot tell a read from a fallback; the other three rows can.
+			Option.Language = japanese ? Language.English : Language.Japanese;
+			Option.IsCircleOK = !isCircleOK;
+			Option.LoadFromFile();
+			Assert.Equal(language, Option.Language);
+			Assert.Equal(isCircleOK, Option.IsCircleOK);
+		}
 	}
 }
